The state, profit and kind colours on the account, history and comparison rows start out empty, unlike the pair rows, which start in the normal ink colour. A row built without a colour, for example on a path that fills only some columns, probably shows that column with no visible text. Every row colour should start as the normal ink so unset columns still read normally.

The row classes are what the grids bind to. The header comment makes a promise for text: every string property but Level and Arrow starts as "" so a column left unset shows blank rather than "null". The colours get no such care. PairRow.StateBrush starts as MainWindow.InkBrush. AccountRow.StateBrush, AccountRow.PlBrush, HistRow.KindBrush and CmpRow.StateBrush are bare auto-properties, so they start as null. If the grid binds a column's Foreground to one of these, which it probably does since they sit next to the text they colour, a null brush draws the text with no brush at all. The column then looks empty even though its text is set. That is the same trap the "" defaults avoid for text, just on the colour side.

The fix is to give each of these four brushes the same default PairRow already uses, MainWindow.InkBrush. That keeps the file's own pattern: an initializer on the auto-property, exactly like the existing `= MainWindow.InkBrush` on PairRow. I also considered backing fields whose setter turns a null into InkBrush. That would also cover a caller who deliberately assigns null, but it turns four one-line properties into field-plus-accessor pairs and makes these rows differ from PairRow for little gain. Callers assign real brushes. For example, the pair refresh sets StateBrush = MutedBrush. The gap is only the rows that never get one. MainWindow.InkBrush is already reachable from this file's initializers, because PairRow uses it, so nothing new is needed.

The header comment has to grow to match. It now talks only about text, and after the change it also states that colours start as ink. Nothing else in the classes changes. No names, types or text defaults change, and Key is left alone. Every line that assigns these properties today still compiles and still wins over the default, because an initializer runs before the caller's object-initializer or later assignments.

Two examples. First, a HistRow built with KindJp set but KindBrush never assigned: today KindBrush is null and the kind column probably renders invisibly; afterwards it is MainWindow.InkBrush and the kind reads in normal ink. Second, an AccountRow whose builder sets StateBrush to a warning brush but leaves PlBrush untouched on a slave with no profit yet: today PlBrush is null; afterwards it is InkBrush, while StateBrush keeps the warning brush it was given. A caller that explicitly writes null still gets null. That is a deliberate choice and not something this change tries to stop.

One thing to check is whether FinishRow's signature string includes brushes. It probably joins only the shown text, so Sig and ApplyRows' unchanged-row detection should not move. A test should construct each of the four row types with no arguments and assert that every Brush property is reference-equal to MainWindow.InkBrush. It should also assert that an explicitly assigned brush survives construction.

@@ -4,7 +4,8 @@
 {
     // The grids bind to these rows. WPF binds to properties only, so the rows use auto-properties
     // where the engine types use public fields. Text defaults to "" so a column left unset shows
-    // blank, never "null".
+    // blank, never "null", and every colour defaults to MainWindow.InkBrush so a row that never
+    // gets one still shows its text in the normal ink instead of drawing it with no brush at all.
 
     /// <summary>状態タブの1行（マスターまたはスレーブ）。</summary>
     public class AccountRow
@@ -17,11 +18,11 @@
         public string Version { get; set; } = "";
         public string Level { get; set; } = "unknown";   // ok / warn / critical / unknown
         public string StateJp { get; set; } = "";
-        public Brush StateBrush { get; set; }
+        public Brush StateBrush { get; set; } = MainWindow.InkBrush;
         public string PosText { get; set; } = "";
         public string LagText { get; set; } = "";
         public string PlText { get; set; } = "";
-        public Brush PlBrush { get; set; }
+        public Brush PlBrush { get; set; } = MainWindow.InkBrush;
         public string RealizedText { get; set; } = "";
         public string FloatingText { get; set; } = "";
         public string CntOpen { get; set; } = "";
@@ -71,7 +72,7 @@
     public class HistRow
     {
         public string KindJp { get; set; } = "";
-        public Brush KindBrush { get; set; }
+        public Brush KindBrush { get; set; } = MainWindow.InkBrush;
         public string StateJp { get; set; } = "";
         public string OpenAt { get; set; } = "";
         public string CloseAt { get; set; } = "";
@@ -95,7 +96,7 @@
     public class CmpRow
     {
         public string State { get; set; } = "";
-        public Brush StateBrush { get; set; }
+        public Brush StateBrush { get; set; } = MainWindow.InkBrush;
         public string Symbol { get; set; } = "";
         public string MasterAccount { get; set; } = "";
         public string MasterTicket { get; set; } = "";
